A new math equation is limited to one third of the slide's width and one third of its height. On a portrait slide this gives a narrow, tall box, although most equations are wider than they are tall. The equation then comes out much smaller than on a landscape slide with the same side lengths, and the user has to enlarge it by hand.

A new equation should get the same space in both orientations, even if a tall formula then starts smaller on a portrait slide. On very narrow slides it must still fit within the slide's width. Landscape and square slides must keep today's sizes.

UpdateWithEquationData reads the size of the current slide and builds targetSize as size.Width / 3F by size.Height / 3F. According to the comment there, SetupEquation fits the rendered equation into that box. The box therefore always has the aspect ratio of the slide. This suits a landscape slide, because a wide box matches the usual shape of a formula. The comment's only example, 960×540 giving 320×180, is exactly that case.

On a portrait slide the same arithmetic works against the content. A 540×960 slide gives a box of 180×320. Most formulas are a single line and much wider than tall, so the box width is the limit that takes effect, and the 320 units of height stay mostly unused. The cause is that each box dimension follows the slide dimension of the same name, while the shape of a formula has nothing to do with the slide's orientation.

Take an equation whose rendered form is four times as wide as it is tall, and assume that SetupEquation keeps the proportions and scales up to the box, which the word "fits" suggests. On the 540×960 slide it is 180×45 today, and on a 960×540 slide it is 320×80. With the new calculation the longer side, 960, gives the box width and the shorter side, 540, gives the box height. Both slides then yield a 320×180 box and a 320×80 equation. On the portrait slide, centring leaves 110 units free on the left and on the right.

Taking the width from the longer side needs a limit, because a very narrow slide could otherwise get a box wider than itself. A 300×1200 slide shows this: a third of the longer side is 400, which is more than the 300 available. I therefore cap the box width at two thirds of the slide width, which gives 200 here, and the box height is 100. Today the same slide gives 100×400. The cap only takes effect when the slide is more than twice as tall as it is wide, so common portrait formats get the full box.

I considered widening the box on portrait slides and leaving its height at a third of the slide height. No equation would then start smaller than today, but the 540×960 slide would get a 320×320 box. A single symbol or a square matrix would fill it and cover well over half of the slide width, while the same content on a landscape slide is limited to a height of 180. Using the longer and the shorter side gives one rule for both orientations, and I find that easier to predict.

The price is that a tall equation gets smaller on portrait slides. One that is twice as tall as it is wide fits today's 180×320 box at 160×320, and in the new 320×180 box it becomes 90×180. That is the size it already has on the landscape counterpart, so it follows from the goal of equal treatment. Tall formulas such as column vectors are also the rarer case, and the user can still resize the shape.

Landscape slides must not change at all. There the longer side is the width, so the box is again a third of the width by a third of the height. The cap of two thirds of the width can never be smaller than one third of it. I keep dividing by 3F instead of multiplying by a rounded fraction, so the floating-point results stay identical too. A square slide has equal sides and also keeps its present box.

The calculation goes into a small private static method that takes the width and the height as two Single values. The present expression already passes both quotients to the SizeF constructor, so each dimension converts to Single without a cast, and I do not depend on the exact type of currSlide.Size. The divisor and the cap become named constants, because the reason for the cap is not obvious from a bare number. The file header says that the equation is fitted into a third of the slide, which is no longer accurate for portrait slides, so that sentence has to change as well.

A test should insert the same wide equation on a 960×540 slide and on a 540×960 slide and expect equal sizes. It should also pin the 960×540 result to the 320×180 box, so that landscape behaviour cannot drift. A third case with a 300×1200 slide should check that the equation is no wider than 200. I still have to check in SetupEquation that it treats the box purely as a limit and keeps the proportions of the rendered equation, because the example sizes above rest on that.

@@ -2,7 +2,9 @@
  * Inserts a new math equation on the current slide from the equation dialog in add mode.
  * DesiredEquation is null, so the base command opens the dialog without prefilled data. After a
  * valid render, UpdateWithEquationData works inside one undo group. It builds the shape from the
- * SVG, fits it into a third of the slide and centres it. It then adds the shape through
+ * SVG, fits it into a wide box derived from the slide size and centres it. A portrait slide gets the
+ * same box as a landscape slide with the same side lengths, unless the slide is too narrow for it.
+ * UpdateWithEquationData then adds the shape through
  * AddShapesToGroup with the highest selected shape and tracks an analytics event. The command is
  * enabled only while EditingSlide is true.
  */
@@ -20,6 +22,14 @@
 
 public class RibbonAddMathEquationCommand : MathEquationCommand
 {
+    // A new equation may take up one third of the slide's longer side in width and one third of its
+    // shorter side in height.
+    private const Single SlideSideDivisor = 3F;
+
+    // On very narrow slides a third of the longer side can exceed the slide width, so the box never
+    // gets wider than this share of it.
+    private const Single MaxSlideWidthShare = 2F / 3F;
+
     public override String Text => ElbeLia.Properties.Resources.AddMathEquationCommandText;
 
     public override String ToolTipTitle => ElbeLia.Properties.Resources.AddMathEquationCommandToolTip;
@@ -44,9 +54,10 @@
 
             var currSlide = ProjectProvider.CurrentSlideBase;
             var size = currSlide.Size;
-            // The target is one third of the slide in each dimension. For example, a 960×540 slide
-            // gives 320×180, and SetupEquation fits the rendered size into that box.
-            var targetSize = new SizeF(size.Width / 3F, size.Height / 3F);
+            // The box does not depend on the slide's orientation. For example, a 960×540 slide and a
+            // 540×960 slide both give 320×180, and SetupEquation fits the rendered size into that
+            // box.
+            var targetSize = GetInsertionBox(size.Width, size.Height);
             var shape = currSlide.HighestSelectedShape;
 
             var equation = ShapeFactory.CreateShape<IMathEquation>(shape =>
@@ -69,6 +80,22 @@
         }
     }
 
+    private static SizeF GetInsertionBox(Single slideWidth, Single slideHeight)
+    {
+        // Equations are mostly wider than tall, whatever the slide's orientation is. The box is
+        // therefore always at least as wide as it is tall: its width comes from the longer side of
+        // the slide and its height from the shorter side.
+        var longerSide = Math.Max(slideWidth, slideHeight);
+        var shorterSide = Math.Min(slideWidth, slideHeight);
+
+        // The limit only matters when the slide is more than twice as tall as it is wide. For
+        // example, a 300×1200 slide gives 200×100 instead of 400×100.
+        var boxWidth = Math.Min(longerSide / SlideSideDivisor, slideWidth * MaxSlideWidthShare);
+        var boxHeight = shorterSide / SlideSideDivisor;
+
+        return new SizeF(boxWidth, boxHeight);
+    }
+
     protected override void OnUpdate()
     {
         // EditingSlide alone decides availability; the button stays visible either way.
